Crossover gives the grafted branch new indices by adding the receiving tree's highest index to each node's old index. That roughly sums the two trees' index ranges every time. Over a long run, indices keep doubling along a lineage until a `long` overflows, and a branch node with index 0 can collide with an existing node. After a swap, indices should stay unique and grow only by the size of the branch that moved. Parent links must stay correct, and random choices and the no-swap cases must stay as they are.

MyCrossoverSingle picks a crossover root in this tree and one in the partner. For each tree, it keeps the nodes whose ParentIndex is below that tree's TreeDepth. It gives up if fewer than four remain, and otherwise picks a random list position from 3 upward with rand.Next(count - 3) + 3. It collects each root's descendants through FindBranch, appends the root, and removes both branches from their trees. Then it reattaches each branch to the other tree.

The reattachment is the weak part. For the branch coming into this tree, idxOffset is HighestIdx, read after both removals. Every node's Index and ParentIndex gets idxOffset added. Afterwards the branch root's ParentIndex is overwritten with oldRootIdx, the parent of the branch that left. The partner side does the same with p.HighestIdx and pNewParentIdx.

Within one branch the shift is uniform, so parent links inside the branch stay consistent. The problem is the size of the numbers. A node that had index k in the partner ends up at k plus the receiving tree's highest index.

Here is an example. This tree has highest index 40 after removal. The incoming branch has root 30 and children 31 and 35. The nodes become 70, 71 and 75, and HighestIdx jumps from 40 to 75. The next crossover that involves this tree starts from 75 and adds a partner's index on top.

The new maximum is roughly the sum of the two trees' maxima. So across generations the highest index along a lineage roughly doubles per crossover. A `long` holds about 2^63, so after about sixty such steps the arithmetic wraps to negative values. Many genetic runs go well past sixty generations. Once indices wrap, they collide, and FindBranch probably starts collecting the wrong nodes.

There is also a quieter hole. A branch node whose index is 0 lands exactly on idxOffset, which is the index of a node already in the tree.

The fix I want is to renumber each moved branch compactly. Its nodes take consecutive indices from HighestIdx + 1 upward. Parent links inside the branch go through the same old-to-new mapping, and the root hangs under the attach index as today.

In the example above, the incoming nodes become 41, 42 and 43. Both children now point at 41, the root points at oldRootIdx, and HighestIdx rises by 3 rather than by 35. Growth per crossover is bounded by the branch size, so indices grow linearly with the work done rather than exponentially. Because the new indices all start above the current maximum, they can never collide with a remaining node, whatever the old indices were.

To assign the new numbers I order the branch by old Index. That keeps the relative order of indices. If the tree numbers parents before children, which is probably so, that stays true after the graft.

The mapping is keyed by old indices, and I read it before overwriting each node's Index, so the order in which nodes are rewritten does not matter. A descendant whose ParentIndex is not in the mapping should not occur, because FindBranch probably collects children by parent index. If one does occur, I hang it under the branch root's new index. That keeps it inside the moved subtree instead of pointing into the other tree's numbering.

I considered compacting the whole tree after each crossover, renumbering every node from zero. The candidate filter compares ParentIndex with TreeDepth, though. Renumbering the nodes that stay put would change which nodes count as candidates and alter the search itself.

Renumbering only the moved branch above HighestIdx leaves the remaining nodes exactly as they are. Grafted nodes still get large indices, as they do today. The only grafted link that is small is the root's, set to the parent of the removed root, which itself passed the filter. So which nodes count as candidates is unaffected.

While rewriting the reattachment, I split the crossover into three steps: pick a root, detach a branch, graft a branch. The same steps run for both trees, and the duplicated blocks were easy to let drift apart. The magic 4 and 3 become named constants with the same values, so the selection rule reads once.

The order of effects has to stay as it is. The root of this tree is chosen first, then the partner's, and each choice consumes one rand.Next call, as before. Both roots are chosen before anything is detached. If either tree has fewer than four candidates, the method returns with both trees untouched, as it does now.

Detaching this tree's branch before the partner's, and grafting into this tree before the partner, keeps the same timing for both HighestIdx reads. This tree's value is read after both removals. The partner's is read after this tree has already received its new branch, which does not affect the partner's own nodes.

I keep the cast to InstructionTree, the null check on the partner, the public signature of MyCrossoverSingle and the Crossover wrapper. The method comment that described shifting by the highest index becomes false, so I replace it. I also update the class header comment to mention the renumbering.

GraftBranch and DetachBranch are static and work through an InstructionTree reference. That is the same way the existing code already reaches p.Nodes, p.FindBranch and p.HighestIdx, so those members are accessible that way. SelectCrossoverRoot stays an instance method because it uses rand.

A test should build two trees with known indices and run a crossover with a seeded random source. It should check three things: every index in each resulting tree is distinct, the grafted indices run from the old HighestIdx + 1 without gaps, and every grafted node's parent is either the attach index or another grafted node.

A second test should repeat crossovers between two trees many times. It should check that HighestIdx grows by at most the branch sizes moved, not geometrically. A third should confirm that a partner with three or fewer candidates leaves both node lists unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds a single fitness value to InstructionTree so it can run in AForge's single-objective
  * genetic algorithm. Evaluate stores the number from an IFitnessFunction, and Clone and CreateNew
- * return this subtype. Crossover swaps subtrees using the inherited node list and FindBranch, and
+ * return this subtype. Crossover swaps subtrees using the inherited node list and FindBranch,
+ * giving each moved branch consecutive indices after the receiving tree's highest index, and
  * CompareTo orders trees so that larger fitness comes first.
  */
 using System;
@@ -28,6 +29,16 @@
         /// </summary>
         double fitness;
 
+        /// <summary>
+        /// A tree needs at least this many crossover candidates before a branch is swapped.
+        /// </summary>
+        const int MinCrossoverCandidates = 4;
+
+        /// <summary>
+        /// Candidates before this list position are never picked as a crossover root.
+        /// </summary>
+        const int FirstCrossoverPosition = 3;
+
         #endregion
 
         #region properties
@@ -80,6 +91,11 @@
             MyCrossoverSingle(pair);
         }
 
+        /// <summary>
+        /// Swaps one branch between this tree and pair. Each moved branch is renumbered with
+        /// consecutive indices after the receiving tree's highest index, so indices stay unique
+        /// and grow only by the size of the moved branch.
+        /// </summary>
         public void MyCrossoverSingle(IChromosome pair)
         {
             // Casts to InstructionTree, so any InstructionTree can be the partner; a null pair
@@ -88,60 +104,86 @@
 
             if (p != null)
             {
-                List<InstructionNode> nodes = Nodes.FindAll(InstructionNode => InstructionNode.ParentIndex < TreeDepth);
-                if (nodes.Count < 4)
+                // Both roots are chosen before either tree changes, so a tree with too few
+                // candidates leaves both trees as they are.
+                InstructionNode nRoot = SelectCrossoverRoot(this);
+                if (nRoot == null)
                     return;
-                // Picks position 3 onward and needs at least four candidates; the chosen root and
-                // its descendants move, and their indices shift by the receiving tree's highest
-                // index.
-                int n = rand.Next(nodes.Count - 3) + 3;
-                InstructionNode nRoot = nodes[n];
                 long oldRootIdx = nRoot.ParentIndex;
-                List<InstructionNode> oldBranch = new List<InstructionNode>();
-                oldBranch = FindBranch(oldBranch, nRoot.Index);
-                oldBranch.Add(nRoot);
-
-                List<InstructionNode> pNodes = p.Nodes.FindAll(InstructionNode => InstructionNode.ParentIndex < p.TreeDepth);
-                if (pNodes.Count < 4)
+
+                InstructionNode pRootNode = SelectCrossoverRoot(p);
+                if (pRootNode == null)
                     return;
-                int pn = rand.Next(pNodes.Count - 3) + 3;
-                InstructionNode pRootNode = pNodes[pn];
                 long pNewParentIdx = pRootNode.ParentIndex;
-                List<InstructionNode> newBranch = new List<InstructionNode>();
-                newBranch = p.FindBranch(newBranch, pRootNode.Index);
-                newBranch.Add(pRootNode);
-
-                foreach (InstructionNode node in oldBranch)
-                    if (Nodes.Contains(node))
-                        Nodes.Remove(node);
-
-
-                foreach (InstructionNode node in newBranch)
-                    if (p.Nodes.Contains(node))
-                        p.Nodes.Remove(node);
-
-
-                long idxOffset = HighestIdx;
-                foreach (InstructionNode node in newBranch)
-                {
-                    long nIdx = node.Index + idxOffset;
-                    node.Index = nIdx;
-                    node.ParentIndex = node.ParentIndex + idxOffset;
-                }
-                Nodes.AddRange(newBranch);
-                // Reattached after the shift so the root hangs where the removed branch was.
-                pRootNode.ParentIndex = oldRootIdx;
-
-                long pidxOffset = p.HighestIdx;
-                foreach (InstructionNode node in oldBranch)
-                {
-                    long pnIdx = node.Index + pidxOffset;
-                    node.Index = pnIdx;
-                    node.ParentIndex = node.ParentIndex + pidxOffset;
-                }
-                p.Nodes.AddRange(oldBranch);
-                nRoot.ParentIndex = pNewParentIdx;
-            }
+
+                List<InstructionNode> oldBranch = DetachBranch(this, nRoot);
+                List<InstructionNode> newBranch = DetachBranch(p, pRootNode);
+
+                // Each branch takes consecutive indices after the receiving tree's highest index,
+                // and its root hangs where the removed branch was.
+                GraftBranch(this, newBranch, pRootNode, oldRootIdx);
+                GraftBranch(p, oldBranch, nRoot, pNewParentIdx);
+            }
+        }
+
+        /// <summary>
+        /// Picks a crossover root among the nodes of tree whose ParentIndex is below its tree
+        /// depth, never before position FirstCrossoverPosition. Returns null when fewer than
+        /// MinCrossoverCandidates candidates exist.
+        /// </summary>
+        InstructionNode SelectCrossoverRoot(InstructionTree tree)
+        {
+            List<InstructionNode> candidates = tree.Nodes.FindAll(InstructionNode => InstructionNode.ParentIndex < tree.TreeDepth);
+            if (candidates.Count < MinCrossoverCandidates)
+                return null;
+            int n = rand.Next(candidates.Count - FirstCrossoverPosition) + FirstCrossoverPosition;
+            return candidates[n];
+        }
+
+        /// <summary>
+        /// Removes root and its descendants from tree and returns them, root last.
+        /// </summary>
+        static List<InstructionNode> DetachBranch(InstructionTree tree, InstructionNode root)
+        {
+            List<InstructionNode> branch = new List<InstructionNode>();
+            branch = tree.FindBranch(branch, root.Index);
+            branch.Add(root);
+
+            foreach (InstructionNode node in branch)
+                if (tree.Nodes.Contains(node))
+                    tree.Nodes.Remove(node);
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Gives the nodes of branch consecutive indices after the highest index of tree, in the
+        /// order of their old indices, rewrites their parent links through the same mapping,
+        /// hangs root under attachIdx and adds the branch to tree.
+        /// </summary>
+        static void GraftBranch(InstructionTree tree, List<InstructionNode> branch, InstructionNode root, long attachIdx)
+        {
+            long nextIdx = tree.HighestIdx + 1;
+            Dictionary<long, long> indexMap = new Dictionary<long, long>();
+            foreach (InstructionNode node in branch.OrderBy(InstructionNode => InstructionNode.Index))
+            {
+                indexMap[node.Index] = nextIdx;
+                nextIdx++;
+            }
+
+            long newRootIdx = indexMap[root.Index];
+            foreach (InstructionNode node in branch)
+            {
+                long newParentIdx;
+                if (node == root)
+                    newParentIdx = attachIdx;
+                else if (!indexMap.TryGetValue(node.ParentIndex, out newParentIdx))
+                    // A parent outside the branch keeps the node inside the moved subtree.
+                    newParentIdx = newRootIdx;
+                node.ParentIndex = newParentIdx;
+                node.Index = indexMap[node.Index];
+            }
+            tree.Nodes.AddRange(branch);
         }
 
         #region IComparable members
